A region can be taken apart into an array of rectangles through GetRegionScans, but Intersect, Union, Xor, Exclude and Complement accept only one rectangle per call. Callers have to loop, and for Intersect, Xor and Complement a loop gives a different shape from the area the rectangles cover together.

Let all five operations take an IRectangleF array and treat it as one combined area. Overlaps count once, an empty array means an empty area, and a null array or bad rectangle fails before the region changes. Existing region subclasses and callers must keep working unchanged.

The class offers each set operation for a float rectangle, an integer rectangle, a path and another region, always one operand at a time. Yet ClRegion overrides GetRegionScans to return IRectangleF[], so a caller can easily end up holding a list of rectangles. There is no direct way to hand such a list back to Intersect, Union, Xor, Exclude or Complement.

The obvious workaround is a loop over the single-rectangle overload, and the trouble is that it is right for only some of the operations. For Union, adding each rectangle in turn gives the combined area. For Exclude, taking each away in turn also gives the expected answer. The other three depend on the operand being complete when the operation runs, so a caller who writes the same loop five times gets two correct results and three surprising ones.

Intersect shows it most plainly. Take a region covering x from 0 to 10 and y from 0 to 10, and two strips, one covering x 0 to 2 and the other x 8 to 10, both at full height. With the present members, intersecting with the first strip leaves x 0 to 2, and intersecting that with the second strip leaves nothing. Treated as one area, the strips should both survive, and that is what the array form gives: x 0 to 2 and x 8 to 10.

Complement goes wrong in a subtler way. It keeps the part of the operand that lies outside the region. Start with the same 0 to 10 square and use rectangles covering x 5 to 15 and x 20 to 25. The first call leaves x 10 to 15. The second call then measures against that leftover instead of the square, so it leaves x 20 to 25 and loses the earlier piece. The combined form yields both x 10 to 15 and x 20 to 25.

So the meaning I want is the same for all five: the array describes one area, the union of its rectangles, and the operation runs once against it. That also settles overlaps in Xor. With an empty region and rectangles covering x 0 to 10 and x 5 to 15, a loop would toggle the shared part twice and leave a hole from 5 to 10. Under the combined meaning the result is the whole span from 0 to 15, because the overlap counts once.

New abstract members would be the most consistent with the rest of the declarations, but ClRegion derives from this class and would stop compiling until it implemented them. Virtual methods with a body avoid that. They can be written entirely in terms of operations every subclass already has to provide, and a subclass that has a faster native route can still override them. Naming them as overloads of the existing operations keeps the API predictable, and since no present overload takes an array, a call with a single rectangle, path or region binds as it does today.

Building the combined area needs a temporary region, and the base class cannot construct a concrete one. Clone solves this: it gives a region of the right kind, MakeEmpty clears it, and the single-rectangle Union fills it. In ClRegion, Clone wraps a copy of the internal object, so clearing the clone leaves the region being operated on alone. Using a clone also matters for the final step, since a concrete region operation probably expects an operand of its own type. Copying a complex shape only to empty it is some waste, but I prefer that to demanding a new factory from every subclass.

The temporary has to be released, because the class has its own Dispose and a using statement is probably not available. There are two moments to cover. If clearing or filling fails, the helper disposes the clone and rethrows. Once the area is returned, each operation disposes it in a finally block, whether or not the operation itself succeeds. The same helper serves all five, so the rule for building the area lives in one place.

I route Union and Exclude through the helper as well, even though a plain loop would give the right shape. The gain is in failure behaviour: if a null entry makes the single-rectangle Union throw halfway, only the temporary has been touched. A null array likewise fails in the foreach while the temporary is being built, with a NullReferenceException, before the region itself is changed. A failure inside the final region operation is still up to the subclass.

An empty array needs no special case. The area is then empty, so Intersect empties the region, Union, Xor and Exclude leave its shape as it was, and Complement also ends up empty because there is nothing outside to keep. I will state the empty-array rule in the member comment, since emptying on Intersect could surprise somebody who thinks of the call as a loop that runs zero times. The header comment needs attention too: it says every behaviour comes from a subclass, which will no longer be true.

Tests should use a concrete region and pin the three shapes above, since those are where a loop and a combined area differ. Beyond that, I would check each operation with an empty array, and check that a null entry after a valid rectangle leaves the region's shape as it was. A subclass that counts Dispose calls would confirm that the temporary is released on both the normal and the failing path. I am leaving integer rectangle arrays out, because the scans a region returns are IRectangleF and that is the gap worth closing.

@@ -1,7 +1,8 @@
 /*
  * Abstract contract for a drawing region. Set operations combine it with rectangles, paths or
  * other regions, and queries test visibility, bounds and emptiness, some of them against an
- * ISurface. Only the member list is fixed here; every behaviour comes from a subclass.
+ * ISurface. The basic behaviour comes from a subclass; only the set operations that take an
+ * array of rectangles are implemented here, on top of the abstract members.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -33,6 +34,17 @@
 		public abstract void Intersect(IRectangleF rect);
 		public abstract void Intersect(IRectangle rect);
 		public abstract void Intersect(IGraphicsPath path);
+		/// <summary>
+		/// The array forms of Intersect, Union, Xor, Exclude and Complement treat the rectangles as
+		/// one combined area, such as the scans of a region: overlaps count once, and an empty array
+		/// is an empty area, so intersecting with it empties the region.
+		/// </summary>
+		public virtual void Intersect(IRectangleF[] rects)
+		{
+			IRegion area = CombineRectangles(rects);
+			try { Intersect(area); }
+			finally { area.Dispose(); }
+		}
 		
 		public abstract void ReleaseHrgn(IntPtr regionHandle);
 		
@@ -40,21 +52,68 @@
 		public abstract void Union(IRectangle rect);
 		public abstract void Union(IGraphicsPath path);
 		public abstract void Union(IRegion  region);
+		public virtual void Union(IRectangleF[] rects)
+		{
+			IRegion area = CombineRectangles(rects);
+			try { Union(area); }
+			finally { area.Dispose(); }
+		}
 		
 		
 		public abstract void Xor(IRectangleF rect);
 		public abstract void Xor(IRectangle rect);
 		public abstract void Xor(IGraphicsPath path);
 		public abstract void Xor(IRegion  region);
+		public virtual void Xor(IRectangleF[] rects)
+		{
+			IRegion area = CombineRectangles(rects);
+			try { Xor(area); }
+			finally { area.Dispose(); }
+		}
 		
 		public abstract void Exclude(IRectangleF rect);
 		public abstract void Exclude(IRectangle rect);
 		public abstract void Exclude(IGraphicsPath path);
 		public abstract void Exclude(IRegion  region);
+		public virtual void Exclude(IRectangleF[] rects)
+		{
+			IRegion area = CombineRectangles(rects);
+			try { Exclude(area); }
+			finally { area.Dispose(); }
+		}
+		
 		public abstract void Complement(IRectangleF rect);
 		public abstract void Complement(IRectangle rect);
 		public abstract void Complement(IGraphicsPath path);
 		public abstract void Complement(IRegion  region);
+		public virtual void Complement(IRectangleF[] rects)
+		{
+			IRegion area = CombineRectangles(rects);
+			try { Complement(area); }
+			finally { area.Dispose(); }
+		}
+		
+		/// <summary>
+		/// Builds a temporary region covering all the rectangles. It starts from a Clone so that it
+		/// has the subclass's own type; the caller must Dispose it.
+		/// </summary>
+		private IRegion CombineRectangles(IRectangleF[] rects)
+		{
+			IRegion area = Clone();
+			try
+			{
+				area.MakeEmpty();
+				foreach (IRectangleF rect in rects)
+					area.Union(rect);
+			}
+			catch
+			{
+				area.Dispose();
+				throw;
+			}
+			return area;
+		}
+		
 		public abstract void Translate(float dx, float dy);
 		public abstract void Translate(int dx, int dy);
 		public abstract void Transform(IMatrix matrix);
